Saved column settings go stale when the program's column set grows. Reading them back returns only the columns that were stored, so a column introduced after the user last saved has no entry: no caption, no visibility, no default value, no drag-down setting. Only users without saved settings get the full set.

Reading non-empty saved settings should always give an entry for every current column. What the user saved must stay untouched and in the saved order, and columns that were lacking should appear with their default settings, near their usual neighbours. Empty or unreadable settings should still give an empty list.

At present parseColumnSpecs hands back exactly what the CSV step produced. Once the null-or-empty check has passed, the list goes straight out through the final return. Nothing compares it with the default table, so the result describes the column set as it was on the day the user saved, not the set the program has now.

That matters because the defaults are the program's own statement of which columns exist. The tree grid builds its columns from the field names in DefaultColumnSpecs, and the settings code returns the result of parseColumnSpecs directly. So if a row is added to the table, the grid gains a column, while a user with older saved settings gets a list that says nothing about it. Probably that column then shows up without its intended default value or drag-down behaviour, or cannot be configured at all, but how the grid treats a missing entry still has to be checked.

The fix belongs in parseColumnSpecs, because that is where stored data becomes the list everyone else uses. One alternative is to leave it as it is and make the settings code do the merging, but then every reader of saved settings has to remember the extra step. Another is to discard an incomplete saved list and return the defaults, which would throw away the user's captions and choices because of one new column. Filling only the gaps costs little and loses nothing.

The merge walks the specs from initColumnSpecs in table order and looks each field name up in a copy of the saved list. If the name is there, the saved entry stays as it is and its position is remembered. If it is not, the default spec is inserted at the remembered position, which is directly after the preceding default column. That position starts at 0, so a missing first column goes to the front. Appending everything at the end would be simpler, but a column that belongs beside PlotNumber would then land far from it.

Take a saved list that starts with PlotNumber captioned "Plot", followed by the rest of the current columns but no TreeNumber. Today it comes back as stored, and TreeNumber has no entry. With the merge, PlotNumber is found at index 0, so the insert position becomes 1; TreeNumber is not found and goes in at index 1. Its caption is "TreeNumber", and its Visible, DefaultValue and DragDown are null, as its row in the table says. PlotNumber keeps the caption "Plot", and the later entries move down by one.

The user's own order needs care, because saved entries need not follow the table. Suppose the list begins with TreeNumber, has PlotNumber last, and lacks only the column that follows TreeNumber in the table. PlotNumber is found at the end, but then TreeNumber is found at index 0, so the insert position moves back to 1 and the missing column lands right behind TreeNumber. Each saved entry keeps its order relative to the other saved ones, since the merge only ever inserts.

Field names are compared without regard to case, through string.Equals with OrdinalIgnoreCase. An entry stored as "plotnumber" therefore counts as PlotNumber and does not gain a twin. string.Equals also copes with an entry whose Fieldname is null: it simply matches nothing and stays in the list. An entry whose name is not in the table stays as well. Dropping it would be a separate decision, and it would destroy something the user stored.

The empty cases have to stay as they are. A null or empty collection, or a CSV step that yields nothing, still returns an empty list before the merge is reached. I keep it that way on purpose, because the settings code also calls initColumnSpecs and probably uses the empty result to decide when to do so. Filling in an empty list here would blur the difference between having no saved settings and having old ones.

One consequence is deliberate but worth knowing: a saved list can no longer omit a column for good. If the settings screen lets a user delete an entry instead of switching its visibility off, that column comes back with its defaults on the next read. Whether deletion is possible there still has to be checked; Visible looks like the intended way to hide a column. Stored data is not rewritten by reading, so the completed list reaches the settings only when they are next saved.

A test should pin down four things. A complete saved list comes back with the same entries in the same order. A list without TreeNumber gets it directly after PlotNumber, with the saved captions intact. A list without PlotNumber gets it at the front. A null or empty collection still gives an empty list. A case with a lower-case field name is worth adding, to show that no duplicate appears. The comment on the table also needs a sentence, because its row order now decides where a missing column is placed, and whoever adds a row should know that.

@@ -3,8 +3,10 @@
  * parsing and packaging, and builds the default column set. Both conversions return an empty
  * collection instead of null when the input is null or empty, and also when the CSV step yields
  * null or nothing. The defaults come from a table of object rows, which initColumnSpecs maps into
- * UserColumnSpecs objects.
+ * UserColumnSpecs objects. Saved settings that lack some of the default columns are completed from
+ * that table when they are parsed, so a non-empty result covers every current column.
  */
+using System;
 using Common;
 using DbDrivers;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class SaColumnSpecs
     {
+        // Saved entries come back as they were stored and in their stored order. Default columns
+        // without a saved entry are added with their default settings. An empty list means that
+        // there were no usable saved settings at all; it is not filled up with defaults.
         public List<UserColumnSpecs> parseColumnSpecs(StringCollection data)
         {
             // data?.Count > 0 is false for a null collection as well as for an empty one, so both
@@ -27,7 +32,34 @@
             if (columnSpecs == null || columnSpecs.Count() <= 0)
                 return new List<UserColumnSpecs>();
 
-            return columnSpecs;
+            // The settings may have been saved before some of the current columns existed.
+            return addMissingColumnSpecs(columnSpecs);
+        }
+
+        // Returns the saved specs plus a default spec for each column they lack. A missing column is
+        // placed directly after the column that precedes it in the default table, wherever the user
+        // has moved that one. Saved entries are never changed, dropped or reordered, not even those
+        // with a field name that the default table does not know.
+        private List<UserColumnSpecs> addMissingColumnSpecs(List<UserColumnSpecs> saved)
+        {
+            var merged = new List<UserColumnSpecs>(saved);
+
+            // Position for the next missing column. It starts at the front, for the case that the
+            // first default column is itself missing.
+            var insertAt = 0;
+            foreach (var spec in initColumnSpecs())
+            {
+                var index = findColumnSpec(merged, spec.Fieldname);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    merged.Insert(index, spec);
+                }
+
+                insertAt = index + 1;
+            }
+
+            return merged;
         }
 
         public StringCollection packageColumnSpecs(List<UserColumnSpecs> data)
@@ -46,6 +78,15 @@
             return list;
         }
 
+        // Returns the index of the first spec with the given field name, or -1 if there is none.
+        // Case is ignored, so a differently cased saved name does not lead to a second entry.
+        private static int findColumnSpec(List<UserColumnSpecs> specs, string fieldname)
+        {
+            return specs.FindIndex(x =>
+                string.Equals(x.Fieldname, fieldname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Builds new spec objects on every call, so callers may change or keep what they get.
         // Fieldname     Caption       Visible     DefaultValue    DragDown
         public List<UserColumnSpecs> initColumnSpecs()
         {
@@ -65,6 +106,8 @@
         {
             // Each row is field name, Visible, DefaultValue, DragDown. A null cell means no value
             // is set for that property. The order of the rows is the order of the returned specs.
+            // It also decides where a column that saved settings lack is inserted: right after the
+            // column of the row above it. Put a new row next to the columns it belongs with.
             var list = new List<object[]>();
             list.Add(new object[] { "PlotNumber",  null,       null,           null    });
             list.Add(new object[] { "TreeNumber",  null,       null,           null    });
